The two counter boxes on the GPRS tab each carry their own copy of the same check: parse the text, compare it against the literal bounds 4 and 255, and hold focus when it falls outside. Only the backup counter differs, in that it also accepts 0. With the bounds written out as bare literals twice, a future change to the allowed range could easily be applied to one box and not the other. Please give both boxes a single shared range check. The accepted values and focus behaviour must stay exactly as they are today.

Today each `PreviewLostKeyboardFocus` handler declares its own `inputValue` and calls `Int32.TryParse` on its own box's text. If parsing succeeds and the value is out of range, it sets `e.Handled = true`, which keeps keyboard focus in that box. The actual-communication handler treats anything below 4 or above 255 as out of range. The backup handler uses `(inputValue < 4 && inputValue != 0) || inputValue > 255`. So the two handlers share the parse step, both bounds and the consequence, and differ only in whether 0 is an accepted value. The bounds appear only as bare numbers, once in each handler and again in the comments.

That is the weakness worth fixing. The rule "a counter is 4 to 255" is one rule, but it is written twice, in two slightly different boolean shapes. Someone changing the range must find both places and rewrite two expressions that are not textually alike, and nothing ties them together. The backup expression also mixes the zero exemption into the range test. That makes it harder to read than it needs to be.

I want a pair of named private constants for the lower and upper bound. I also want one private static helper that takes the text and a flag saying whether 0 is allowed, and answers whether that text is an out-of-range counter. Each handler then shrinks to one call and the `e.Handled` assignment. I considered passing the `TextBox` and the event args into a helper that sets `Handled` itself. But a pure function over a string keeps the focus decision visible in the handler and is trivial to reason about on its own. I also keep the handler names and signatures exactly as they are, because the XAML wires them up by name. Sibling tabs for other device configurations have handlers with the same names, but each has its own code-behind, so nothing outside this class depends on the new helper.

The helper has to keep today's semantics exactly. Text that does not parse returns false, so empty text, letters, or a number too large for `Int32` still never hold focus. When zero is allowed and the parsed value is 0, it returns false. Otherwise it returns whether the value is below the minimum or above the maximum. Negative numbers must behave as before. Under the old backup expression, -5 gives `(-5 < 4 && -5 != 0)`, which is true, so focus is held. Under the new helper, -5 is not 0, and -5 < 4, so it also returns true. For the actual counter, -5 was and remains out of range.

Here are a few concrete values. For the backup box with text "0", the old expression evaluates `(0 < 4 && 0 != 0) || 0 > 255`, which is false, so focus may leave. The new helper hits the zero exemption and returns false, with the same outcome. For the actual box with "0", the old code holds focus because 0 < 4, and the new call with zero not allowed returns true. For "300" in either box, both old and new hold focus. For "255" both let focus go, and for "3" in the backup box both hold it.

The comments have to move with the logic. The summary on the actual handler describes holding focus and the unparsable-text case. It stays true, but I let it point at the shared check instead of implying the handler parses on its own. The backup handler's comment about 0 stays, now above the call that passes the zero flag. The helper gets its own summary stating the three outcomes. Nothing else in the class, including the constructor, `UserControl_Loaded` and the IP filter, needs to change.

A test should pin down the helper across the boundaries. It should return true for 3 and 256 and false for 4 and 255 in both modes. It should return true for 0 without the flag and false with it. It should return true for a negative number in both modes, and false for an empty string, non-numeric text and a value overflowing `Int32`. Those cases together show that the refactor keeps exactly the old accept and hold behaviour for both boxes.

@@ -12,6 +12,9 @@
 
 namespace Miviro.UniConfig.Configs.SXS26new_i {
     public partial class GPRSTabUC : UserControl {
+
+        private const int MinCounterValue = 4;
+        private const int MaxCounterValue = 255;
 
         #region AddedSXS22new GPRSTab, Tab2
         public static readonly DependencyProperty ConfigurationProperty = System.Windows.DependencyProperty.Register("Configuration", typeof(SXS26new_iConfiguration), typeof(GPRSTabUC), new UIPropertyMetadata(null));
@@ -39,26 +42,36 @@
         /// <summary>
         /// Setting Handled on PreviewLostKeyboardFocus keeps focus in the box. For example, 3 or
         /// 300 hold focus and 4 to 255 let it go. Text that does not parse as an integer is not
-        /// checked here and never holds focus.
+        /// treated as out of range by IsCounterOutOfRange and never holds focus.
         /// </summary>
         private void tbCounterActualCommunication_PreviewLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e) {
-            int inputValue;
-            if(Int32.TryParse(tbCounterActualCommunication.Text, out inputValue)) {
-                if(inputValue < 4 || inputValue > 255) {
-                    e.Handled = true;
-                }
+            if(IsCounterOutOfRange(tbCounterActualCommunication.Text, false)) {
+                e.Handled = true;
             }
         }
 
         private void tbCounterBackupCommunication_PreviewLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e) {
+            // Unlike the actual counter, the backup counter also accepts 0. So 0 and 4 to 255
+            // pass, while 1 to 3 and anything above 255 hold focus.
+            if(IsCounterOutOfRange(tbCounterBackupCommunication.Text, true)) {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the text parses as an integer outside MinCounterValue to
+        /// MaxCounterValue. When allowZero is set, 0 is accepted as well. Text that does not
+        /// parse as an integer is never reported as out of range.
+        /// </summary>
+        private static bool IsCounterOutOfRange(string text, bool allowZero) {
             int inputValue;
-            if(Int32.TryParse(tbCounterBackupCommunication.Text, out inputValue)) {
-                // Unlike the actual counter, the backup counter also accepts 0. So 0 and 4 to 255
-                // pass, while 1 to 3 and anything above 255 hold focus.
-                if((inputValue < 4 && inputValue != 0) || inputValue > 255) {
-                    e.Handled = true;
-                }
+            if(!Int32.TryParse(text, out inputValue)) {
+                return false;
             }
+            if(allowZero && inputValue == 0) {
+                return false;
+            }
+            return inputValue < MinCounterValue || inputValue > MaxCounterValue;
         }
     }
 }
